Today a user's per-user database is only ever rebuilt when its version file is missing, unreadable or older than the install's. If the version file matches but the database is damaged or holds bad data, the launcher keeps using it and there is no supported way to get a fresh copy short of deleting files by hand. Add a command-line switch, RESETDB (any letter case, like DEBUG), that makes the launcher back up the existing database and replace it with the install copy. It should carry over the same user tables that a version upgrade carries over, and never touch the user's files without a backup.

SetupLocalDB already has every piece a forced reset needs. When both the mdf and the ldf exist and the version file is present, it asks CheckVersionInformation. True sets _LocalDBFileStatusCode to Successful_DB_Exist and leaves the files alone. False runs the full sequence: create the timestamped backup folder, copy the mdf and stop if that copy fails, copy the ldf and version file, delete the originals, copy the install files in, and then migrate USER_SO_CODE and PENDING_OUTPUT_FILES through ReSetDatabaseFiles. The only thing missing is a way to reach the false path on purpose when the version numbers say everything is fine.

The launcher already reads one switch. CheckInlineArgs upper-cases every argument and compares it with _DebugFlag, so the natural option is a second flag parsed in the same loop: a static bool and a static string "RESETDB", matched the same case-insensitive way. In the version branch, the condition becomes "not reset and the version check passes". When the reset flag is set, short-circuiting skips CheckVersionInformation, and control falls into the existing mismatch branch unchanged.

I considered three alternatives. One is to delete the version file when the switch is present, which would drop into the "version file does not exist" branch. That branch does the same backup and migration, but it also tries to back up a version file that would then be gone, and it changes files before any backup exists. A second is a separate reset routine, which would duplicate the backup, replace and migrate sequence. A third is a config setting, but that would stay in effect for every launch rather than a single one. Reusing the mismatch branch keeps the guarantee that matters most: if the mdf cannot be copied into the backup folder, the method returns and the user's database stays exactly as it is.

For the other paths, the switch changes nothing and needs no handling. If the DB folder is absent, the install files are copied straight in anyway. If the mdf or ldf is missing, the surviving file is backed up and replaced anyway. If the version file is missing, the database is already backed up, replaced and migrated. So the flag only alters the one case where the version check would otherwise keep the files.

Parsing follows the existing loop. It scans every argument including index 0, which is the executable path and will not equal RESETDB. The switch may appear anywhere on the command line. Main still checks only the first real argument for "/KILLPARENT", so "/KILLPARENT RESETDB" gives both behaviours, while "RESETDB /KILLPARENT" does not kill the parent. That is the same constraint DEBUG already lives with. The launched eRODS.exe receives only the current directory as its argument, so the switch is not passed on to the program.

Several comments have to change because they would become false. The CheckInlineArgs summary says it can only turn debug mode on. The SetupLocalDB summary says files whose version passes are kept. The comment above the version condition says true keeps the files. The "Version does not match" remark at the top of the else branch and the Main comment about what CheckInlineArgs governs also need updating.

Here is an example. The install and user version files both read 20200101000100, and the mdf and ldf both exist. Without the switch, CheckVersionInformation compares 20200101 ≥ 20200101 and 000100 ≥ 000100 and returns true, so the status is 1 (Successful_DB_Exist) and nothing is touched. With "resetdb" on the command line, the flag is set. The version check is never evaluated, and a DB_BACKUP_ folder receives the mdf, ldf and version file. The install copies replace them, and the two tables are migrated. The final status is 0 if migration succeeds, or 17 (Failed_Copy_DB_Tables) if it fails, with the rows left in the backup. If the mdf backup copy fails, the status is 5 (Failed_MDF_Backup) and the user's files are unchanged.

A test should pin down four things. Matching versions with no switch leave the DB folder untouched and create no backup folder. Matching versions with RESETDB in any letter case create exactly one backup folder holding all three files and replace the per-user files with the install copies. A backup failure under the switch still leaves the original mdf in place. The switch has no effect when the DB folder does not exist.

@@ -35,6 +35,15 @@
         /// </summary>
         static string _DebugFlag = "DEBUG";
         /// <summary>
+        /// Set by CheckInlineArgs when the reset switch is given; when true, SetupLocalDB backs up
+        /// and replaces an existing per-user database even if its version file passes the check.
+        /// </summary>
+        static bool ApplicationResetDBMode = false;
+        /// <summary>
+        /// Compared the same way as _DebugFlag, so resetdb, ResetDB and RESETDB all match.
+        /// </summary>
+        static string _ResetDBFlag = "RESETDB";
+        /// <summary>
         /// Per-user root under the roaming application-data folder; it holds the DB folder, the bin
         /// folder the program runs from, any Update folder and the bin_ backups, and Main also sets
         /// it as DataDirectory.
@@ -49,7 +58,7 @@
         static string appBasePath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Scans every argument, including the executable path at index 0, and can only turn debug
-        /// mode on; with no match the flag stays false.
+        /// mode and the database reset on; with no match both flags stay false.
         /// </summary>
         private static void CheckInlineArgs()
         {
@@ -61,6 +70,10 @@
                     if (ARGS[i].ToUpper() == _DebugFlag)
                     {
                         ApplicationDebugMode = true;
+                    }
+                    else if (ARGS[i].ToUpper() == _ResetDBFlag)
+                    {
+                        ApplicationResetDBMode = true;
                     }
                 }
             }
@@ -135,8 +148,9 @@
         /// <summary>
         /// Brings the per-user DB folder into a usable state in one of four ways: create and fill
         /// an absent folder; replace a folder missing its mdf or ldf; keep files whose version file
-        /// passes CheckVersionInformation; or back up, replace with the install copies and migrate
-        /// rows when the version check fails or the version file is missing. Every step assigns
+        /// passes CheckVersionInformation unless the reset switch was given; or back up, replace
+        /// with the install copies and migrate rows when the version check fails, the version file
+        /// is missing or the reset switch was given. Every step assigns
         /// _LocalDBFileStatusCode, so the value left at the end is the code of the last step run.
         /// </summary>
         private static void SetupLocalDB(ref int _LocalDBFileStatusCode, ref int _LocalDBConnectionStatusCode)
@@ -209,14 +223,15 @@
                     {
                         // Reached only when both mdf and ldf exist. True keeps the user's files
                         // untouched; false, or any read or parse failure, falls through to backup
-                        // and replacement.
-                        if(CheckVersionInformation(_SourceFileLocation, _TargetFileLocation, _LocalDBVersionName))
+                        // and replacement. The reset switch skips the check and always takes the
+                        // backup and replacement path.
+                        if(!ApplicationResetDBMode && CheckVersionInformation(_SourceFileLocation, _TargetFileLocation, _LocalDBVersionName))
                         {
                             _LocalDBFileStatusCode = (int)IniStatus.Successful_DB_Exist;
                         }
                         else
                         {
-                            //Version does not match
+                            //Version does not match, or a reset was requested
                             //Still backup file
                             _LocalDBFileStatusCode = CreateFolder(Path.Combine(_TargetFileLocation, 
                                 BackupFolderName), IniStatus.Failed_Create_BackupFolder);
@@ -572,7 +587,7 @@
         static void Main(string[] args)
         {
             // Runs first so that debug mode already governs exception detail in every later log
-            // entry.
+            // entry, and a requested database reset is known before SetupLocalDB runs.
             CheckInlineArgs();
             // Only the first real argument is checked, and the check is case-sensitive, unlike the
             // debug flag.
